SaturationEffect exposes InvWidth and InvHeight, which the shader needs as the reciprocal of the input's pixel size. Nothing fills them in. Every caller has to work out 1/width and 1/height by hand, and a caller who forgets leaves both at 0.0. Callers should be able to state the input size in pixels, as SourceWidth and SourceHeight or through a constructor that takes both, and have the reciprocals kept in step automatically. Bad sizes (negative, NaN, infinite) should be rejected. Existing use that sets Hue and Saturation, or sets InvWidth and InvHeight directly, must keep working unchanged.

The effect registers InvWidth and InvHeight as dependency properties. Both are wired with PixelShaderConstantCallback to registers c0 and c1 and default to 0.0. Nothing in the class derives them from anything. The names say what the shader expects: one over the input width and one over the input height, probably used as the step between neighbouring texels. A caller who only wants to tint an image writes something like new SaturationEffect { Hue = 120, Saturation = 0.5 }. That caller never touches them, so the shader gets a step of 0.0 in both directions. A caller who does know about them must do the division themselves, and it is easy to pass the size instead of its reciprocal.

What I want is a pair of properties that carry the size in pixels, SourceWidth and SourceHeight. When either changes, the reciprocal goes into InvWidth or InvHeight. I also want a constructor that takes both sizes, so the common case is a single expression. InvWidth and InvHeight stay public, stay bound to the same registers and keep their 0.0 defaults. Anyone who already sets them directly sees no difference.

I considered making InvWidth and InvHeight coerce or derive themselves, but there is nothing on the effect to derive them from. An Effect does not know the size of the element it is applied to, so the size has to come from the caller. A second pair of properties is the smallest shape that gives the caller a natural unit. I also considered turning InvWidth into a read-only computed property. That would break every caller who sets it today and would change the register plumbing, so it is out.

SourceWidth and SourceHeight are ordinary dependency properties, not shader constants. They get no PixelShaderConstantCallback and no register, and the constructor's UpdateShaderValue calls do not need to include them. Their PropertyChangedCallback writes through the existing InvWidth and InvHeight setters. Those setters go through SetValue, so the existing register callbacks push the value to c0 and c1 exactly as they do now. Being dependency properties also means they can be bound in markup or animated, which matters for an effect applied to images of varying size.

The conversion lives in one small static helper. A size of 0.0 or less maps to a step of 0.0, so 0.0 keeps its meaning of "no size known" and matches today's default. Any positive size gives 1.0 divided by it. One corner remains: a positive denormal such as 1e-320 divides to infinity, which is useless in a shader register. The helper maps an infinite result back to 0.0 rather than passing it on.

Negative, NaN and infinite sizes are not meaningful, so I reject them with a ValidateValueCallback on both registrations. Setting SourceWidth to -5 then throws ArgumentException from the dependency-property system, as any WPF property with a validate callback does. The default 0.0 passes validation, which matters because WPF validates the default at registration time. Clamping silently is the alternative, but it hides caller mistakes, and nothing existing depends on these new properties accepting odd values.

Two example inputs show the difference. Under the present code, new SaturationEffect { Hue = 120, Saturation = 0.5 } leaves InvWidth and InvHeight at 0.0. Under the new code that same expression still leaves them at 0.0, because SourceWidth and SourceHeight stay at their default and their callbacks never run. The output for existing callers is unchanged. With new SaturationEffect(640, 480), the new constructor first runs the parameterless one, which creates or reuses the shared PixelShader and pushes all the defaults. It then sets SourceWidth to 640, so InvWidth becomes 0.0015625, and SourceHeight to 480, so InvHeight becomes 1/480, about 0.0020833. Setting SourceWidth to 256 later gives InvWidth 0.00390625, and setting it back to 0 gives 0.0 again.

Chaining the new constructor to this() keeps CreatePixelShader and the UpdateShaderValue calls in one place. The comment on CreatePixelShader says the constructor calls it before assigning PixelShader, and that stays true through the chain. Setting the sizes after the base constructor's work is deliberate. The shader must already be assigned and the registers initialised before InvWidth and InvHeight change, so the change callbacks have something to write into.

The link is one-way, and I document that on the InvWidth and InvHeight properties. Setting InvWidth directly does not update SourceWidth, and the last write wins. Because the callback uses SetValue, setting SourceWidth also replaces any binding that was on InvWidth. Keeping the two in sync both ways would need a second callback and a guard against recursion. That is more machinery than the need justifies, and it would make the precedence unclear.

Freezable behaviour needs a thought, since ShaderEffect is a Freezable. A frozen effect rejects SetValue, so setting SourceWidth on a frozen instance throws, as setting Hue would. When an effect is cloned, local values are copied property by property, so SourceWidth may be reapplied and its callback may run on the clone. It computes the same reciprocal the original already holds in InvWidth, so the clone stays consistent whichever order the copies happen in.

Beyond the new registrations, helpers, constructor and wrapper properties, the header comment needs to change. It lists which properties feed which registers and says the change callbacks copy each new value into its register. That remains true, but it should also say that SourceWidth and SourceHeight have no register and instead feed InvWidth and InvHeight. Otherwise a reader will wonder why they are missing from the register list. The Hue and Saturation comment and the constructor's comment about forcing starting values stay accurate as they are.

A test should pin down several things. A fresh instance still reports InvWidth and InvHeight of 0.0. new SaturationEffect(640, 480) yields exactly 1.0/640 and 1.0/480. Setting SourceWidth back to 0.0 resets InvWidth to 0.0. Negative, NaN and positive-infinity sizes throw ArgumentException and leave the previous values untouched. Setting InvWidth directly after SourceWidth keeps the direct value. Object-initialiser use with only Hue and Saturation should still compile and behave as before.

@@ -3,7 +3,9 @@
  * and InvWidth, InvHeight, Hue and Saturation go to constant registers c0, c1, c3 and c4. The
  * shared PixelShader is created lazily by the first constructor and reused by every later
  * instance. Setters write through the dependency-property system, whose change callbacks copy each
- * new value into its register.
+ * new value into its register. SourceWidth and SourceHeight have no register of their own: setting
+ * either one stores its reciprocal in InvWidth or InvHeight, so callers can give the input size in
+ * pixels instead of working out the step themselves.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,20 @@
                 new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
 
         /// <summary>
+        /// SourceWidth and SourceHeight are the size of the input in pixels. They are not shader
+        /// constants; their change callbacks store the reciprocal in InvWidth or InvHeight.
+        /// Negative, NaN and infinite sizes are rejected. The default 0.0 means no size is known
+        /// and leaves a step of 0.0.
+        /// </summary>
+        public static readonly DependencyProperty SourceWidthProperty =
+            DependencyProperty.Register("SourceWidth", typeof(Double), typeof(SaturationEffect),
+                new UIPropertyMetadata(0.0, OnSourceWidthChanged), IsValidSourceSize);
+
+        public static readonly DependencyProperty SourceHeightProperty =
+            DependencyProperty.Register("SourceHeight", typeof(Double), typeof(SaturationEffect),
+                new UIPropertyMetadata(0.0, OnSourceHeightChanged), IsValidSourceSize);
+
+        /// <summary>
         /// Hue and Saturation default to 0.0, and the shader receives that default until a caller
         /// sets something else.
         /// </summary>
@@ -39,6 +55,33 @@
         public static readonly DependencyProperty SaturationProperty =
             DependencyProperty.Register("Saturation", typeof(Double), typeof(SaturationEffect),
                 new UIPropertyMetadata(0.0, PixelShaderConstantCallback(4)));
+
+        static bool IsValidSourceSize(object value)
+        {
+            Double size = (Double)value;
+            return !Double.IsNaN(size) && !Double.IsInfinity(size) && size >= 0.0;
+        }
+
+        static Double Reciprocal(Double size)
+        {
+            if (size <= 0.0)
+            {
+                return 0.0;
+            }
+            Double step = 1.0 / size;
+            // a denormal size overflows to infinity, which the shader cannot use
+            return Double.IsInfinity(step) ? 0.0 : step;
+        }
+
+        static void OnSourceWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((SaturationEffect)target).InvWidth = Reciprocal((Double)e.NewValue);
+        }
+
+        static void OnSourceHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((SaturationEffect)target).InvHeight = Reciprocal((Double)e.NewValue);
+        }
 
         static PixelShader pixelShader = null;
         /// <summary>
@@ -79,22 +122,51 @@
             UpdateShaderValue(SaturationProperty);
         }
 
+        /// <summary>
+        /// Creates the effect for an input of the given size in pixels, which fills InvWidth and
+        /// InvHeight with the matching reciprocals.
+        /// </summary>
+        public SaturationEffect(Double sourceWidth, Double sourceHeight)
+            : this()
+        {
+            this.SourceWidth = sourceWidth;
+            this.SourceHeight = sourceHeight;
+        }
+
         public Brush Input
         {
             get { return (Brush)GetValue(InputProperty); }
             set { SetValue(InputProperty, value); }
         }
 
+        /// <summary>
+        /// Set directly, or through SourceWidth. Setting it directly does not update SourceWidth.
+        /// </summary>
         public Double InvWidth
         {
             get { return (Double)GetValue(InvWidthProperty); }
             set { SetValue(InvWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Set directly, or through SourceHeight. Setting it directly does not update SourceHeight.
+        /// </summary>
         public Double InvHeight
         {
             get { return (Double)GetValue(InvHeightProperty); }
             set { SetValue(InvHeightProperty, value); }
+        }
+
+        public Double SourceWidth
+        {
+            get { return (Double)GetValue(SourceWidthProperty); }
+            set { SetValue(SourceWidthProperty, value); }
+        }
+
+        public Double SourceHeight
+        {
+            get { return (Double)GetValue(SourceHeightProperty); }
+            set { SetValue(SourceHeightProperty, value); }
         }
 
         public Double Hue
